The damage overview accepts an `OnChangeNeeded` callback from its parent, but never calls it. When a user adds, deletes or edits a damage, only the overview's own list refreshes. A parent that shows data depending on the damages has no way to know it should refresh. The overview should tell its parent each time a damage may have changed: after the add dialog returns, after a confirmed and successful delete, and after a successful save. The initial load and failed operations should not notify. A failing parent handler must not undo an edit that has already been saved.

The component declares `[Parameter] public EventCallback OnChangeNeeded`, so a parent can already pass a handler, and the name suggests the parent wants to hear about changes. Nothing in the class invokes it. Every mutating path ends in `LoadData`, which only replaces `_carDamages` for this component. A parent page that shows anything derived from the damages stays stale until it is reloaded by some other means.

The fix belongs at the points where a change has actually reached the service. In `OnDeleteRowClicked` that is after `CarDamageService.DeleteAsync` returns inside the `dialogResult` check. In `OnEditRowClicked` it is after `CarDamageService.UpdateAsync` returns. For `OnAddClicked`, the result of `Utility.OpenAddDialog` is not inspected today, and the list is reloaded no matter how the dialog closed. I mirror that behaviour and notify after the dialog returns. This also notifies the parent after a cancelled dialog, which only causes an extra refresh. Inspecting the dialog result would depend on a return shape from the helper that this class does not use yet. That would be a separate change.

`OnInitializedAsync` also calls `LoadData`, but the initial fetch changes nothing, so it must not notify. That is one reason not to put the invocation inside `LoadData` itself. The other reason is that `LoadData` swallows its own errors. If the notification lived there, a failed reload would still be followed by a notification, or a successful delete would be hidden behind a failed reload. Those two outcomes would have to be untangled inside a method that also serves initialization. Keeping the call next to each successful service call states the intent directly. A reload failing after a successful delete still notifies the parent, which is correct because the data on the server did change.

I wrap the invocation in a small private helper rather than repeating `await OnChangeNeeded.InvokeAsync()` three times. The helper returns early when `OnChangeNeeded.HasDelegate` is false, so a parent that passes nothing costs nothing. It also catches exceptions from the parent's handler and reports them with `Utility.ShowNotificationException(Snackbar, e)`, like everything else in this class. The catch matters most in `OnEditRowClicked`. Its outer catch calls `OnResetItemToOriginalValues(model)`, which is meant only for a failed update. If a throwing parent handler reached that catch, the row would snap back to its pre-edit values even though the save had succeeded, and the screen would disagree with the stored data. Since `OnEditRowClicked` is `async void`, an exception escaping it entirely would be worse still. Catching inside the helper keeps the reset tied to `UpdateAsync` failing, which is what the existing comment in that catch block promises. I extend that comment to say a failing parent callback does not reach the reset either.

In the delete path the notification goes after `LoadData`, so the overview has its new list before the parent reacts. The success snackbar keeps its place and text. The loader flag handling does not change: the delete path's `finally` still lowers `_isLoaderVisible`. In the edit path the notification follows the success message, so the order the user sees, reload then confirmation, stays as it is.

The comment above the reload in `OnAddClicked` describes why the list is reloaded after the dialog. It now needs to mention that the parent is told as well, and that this happens whether or not the dialog saved anything. Otherwise a reader would assume the notification implies a new damage exists. The doc comment on `OnChangeNeeded` should also say when it fires, because the parameter is the public contract a parent relies on.

For a concrete case, take a delete where the confirmation dialog returns `false`. Today `dialogResult != null && (bool)dialogResult` is false, so nothing is deleted and nothing else happens. With the change the same branch is skipped, and the parent is not notified. Now take a delete where the dialog returns `true` and the service succeeds. Today the user sees "Schade succesvol verwijderd.", the list reloads, and the parent hears nothing. After the change the same happens, and then the parent's handler runs exactly once.

For an edit where `UpdateAsync` throws, today the snackbar shows the exception and the row is reset from `_selectedCarDamageBeforeEdit`. After the change the notification call is never reached, because it comes after `UpdateAsync` inside the same `try`. The behaviour is therefore identical and the parent is not told. For an edit that succeeds while the parent handler throws, the user sees "Schade succesvol opgeslagen." and then an exception notification, and the row keeps its edited values.

A test should pin down several cases. The handler runs zero times on first render and zero times for a cancelled delete. It runs once after a confirmed delete and once after a successful edit. It does not run when `UpdateAsync` throws. A handler that throws must leave an edited row with its new values. Existing tests that render the overview inside the app without caring about the callback keep working. A parent that passes no handler hits the `HasDelegate` early return, and a parent that does pass one only gains the extra refresh.

@@ -27,6 +27,11 @@
         /// Must be set before initialization, because LoadData reads Car.Id to fetch the damages.
         /// </summary>
         [Parameter] public Car Car { get; set; }
+        /// <summary>
+        /// Invoked after the damages of this car may have changed: once the add dialog returns,
+        /// after a successful delete and after a successful save. It is not invoked for the initial
+        /// load or when the service call fails.
+        /// </summary>
         [Parameter] public EventCallback OnChangeNeeded { get; set; }
 
         /// <summary>
@@ -71,10 +76,12 @@
                     { x => x.Car, Car }
                 };
 
-                // The list is reloaded once the dialog call returns, so a newly saved damage
-                // appears without a manual refresh.
+                // The list is reloaded and the parent is told once the dialog call returns, so a
+                // newly saved damage appears without a manual refresh. The dialog result is not
+                // inspected, so this also happens when nothing was saved.
                 await Utility.OpenAddDialog<AddCarDamageDialog>(DialogService, "Schade aanmaken", parameters);
                 await LoadData();
+                await NotifyChangeNeeded();
             }
             catch (Exception e)
             {
@@ -103,6 +110,9 @@
                     await CarDamageService.DeleteAsync(carDamage);
                     Utility.ShowNotificationSuccesMessage(Snackbar, "Schade succesvol verwijderd.");
                     await LoadData();
+                    // The delete reached the service, so the parent is told even if the reload
+                    // failed.
+                    await NotifyChangeNeeded();
                 }
             }
             catch (Exception e)
@@ -131,12 +141,14 @@
 
                 await LoadData();
                 Utility.ShowNotificationSuccesMessage(Snackbar, "Schade succesvol opgeslagen.");
-            }
-            catch (Exception e)
-            {
-                Utility.ShowNotificationException(Snackbar, e);
-                // LoadData catches its own errors, so a failed reload does not reach this reset. A
-                // failed update does, and the row gets its pre-edit values back.
+                await NotifyChangeNeeded();
+            }
+            catch (Exception e)
+            {
+                Utility.ShowNotificationException(Snackbar, e);
+                // LoadData and NotifyChangeNeeded catch their own errors, so neither a failed
+                // reload nor a failing parent callback reaches this reset. A failed update does,
+                // and the row gets its pre-edit values back.
                 OnResetItemToOriginalValues(model);
             }
             finally
@@ -175,6 +187,28 @@
             finally
             {
                 _isLoaderVisible = false;
+            }
+        }
+
+        /// <summary>
+        ///     Laat de ouder weten dat de schades van deze auto mogelijk zijn gewijzigd
+        /// </summary>
+        private async Task NotifyChangeNeeded()
+        {
+            if (!OnChangeNeeded.HasDelegate)
+            {
+                return;
+            }
+
+            // Errors from the parent's handler are shown here, so they never reach the callers'
+            // catch blocks and cannot undo a change that has already been saved.
+            try
+            {
+                await OnChangeNeeded.InvokeAsync();
+            }
+            catch (Exception e)
+            {
+                Utility.ShowNotificationException(Snackbar, e);
             }
         }
 
